When someone types into an editable display and the text does not parse for the destination channel, the display silently drops it. The typed text stays on screen, so it looks as if it was taken while the destination still holds the old value, and nothing says why. The same silence covers everything else the display does. Nothing records when it starts or stops following a source, what it passes on, or when typed text has nowhere to go. The user should see why text was refused, and a developer should be able to switch on a trace of what each display follows, takes and writes.

The display does three jobs. It follows a source channel, shows it and passes its value on. It shows values pushed through its Value setter. When it is editable, it takes typed text on Enter or on leaving the control and writes the parsed result to DestinationChannel. Of these, only the last can fail in a way the user causes. TakeText wraps DestinationChannel.Parse( Text ) in a try and catches FormatException with an empty block. When a numeric destination is given "abc", the exception is swallowed, the destination keeps its previous value, and the text box keeps showing "abc". What the screen says and what the channel holds now disagree, and nothing anywhere reports it.

The rest is silent in a different way. The demo wires displays to channels by name, drops a display's source and then resets it with Value, and chains displays through link channels. When such wiring goes wrong, there is no record of which display attached to a source, which one detached, what each one passed to its destination, or which editable display had no destination to write to. TakeText returns quietly both when the display is read-only and when DestinationChannel is null. The first case is expected. The second usually means a wiring mistake.

I want two outputs for two audiences. The person typing should see, at the control itself, that the text was refused and why. The display already owns a ToolTip, so I use it. The developer should get trace lines that can be switched on without rebuilding. A static System.Diagnostics.TraceSwitch called "KineticaRT.Display" does that through the ordinary application configuration. It is off by default, so nothing changes for anyone who does not ask for it. Routine events, such as following, taking, showing and passing on, are written at Verbose. A refusal is written at Warning, so it can be traced on its own.

I considered other ways to signal a refusal. Changing the back colour would need a way to restore it and would clash with the read-only look. A message box on OnLeave would steal focus while the user is moving away, which is worse than silence. Rethrowing would break Enter handling and the leave path. The tooltip is already used for the source's tip, and a text box only has a tip of its own when it is editable, so a refusal message does not compete with anything there. I also keep the old behaviour itself. The refused text is not written, and the destination is left alone.

The tip has to go away again at the right times, or it becomes a second kind of stale state. I keep the refusal text in a private field that is null once text has been taken. A later successful take clears it. A value set through Value replaces the typed text, so it clears it too. The clearing only calls SetToolTip( this, null ) when a refusal is actually being shown. That way a tip left over from a former source is not wiped by code that never set it. In source_ValueChanged the source's own tip is set on every change, so there I only reset the field.

Each trace line needs to say which display it comes from. Channels do not have a name I can rely on here; their ToString is the value text the display shows. So I use the control's Name, quoted, and fall back to "(unnamed)" when it is empty. The demo builds displays through a helper, and that helper probably does not always set a name. I also split the early return in TakeText. Read-only still returns silently, because that is normal. A missing destination returns after a Verbose line that includes the text that had nowhere to go.

The doc comment on TakeText says unparseable text "is ignored". That is no longer quite true, so it now says the text is not written and that the reason is shown as the tip and traced.

Take an example where the destination parses numbers and the user types "abc" and presses Enter. Today Parse throws FormatException, the catch does nothing, and the box shows "abc" with no tip. With the new lines the destination is still untouched. The tip reads "'abc' was not taken: " followed by the exception's message. If the switch is at Warning or above, the trace gets "Display 'output1': 'abc' was not taken: …", assuming that control name. If the user then types "42", Parse succeeds and the value is written as before. With Verbose on, the trace shows "Display 'output1' took '42'", and the refusal tip disappears.

Some edge cases need care. Setting SourceChannel to null when it is already null traces "stops following", which is harmless. A FormatException thrown by the destination's setter rather than by Parse was caught before and is still caught. The text is only read for messages, so nothing about ReadOnly, event wiring or write order changes. The Value setter still sets Text before writing the destination. source_ValueChanged still sets Text and the tip before passing the value on. The trace calls use WriteLineIf with the switch's level properties. When tracing is off, the only cost is the string building at each call site, and these paths are driven by user input and channel changes, not tight loops.

A test should pin down that typing unparseable text leaves the destination value unchanged and puts a non-empty tip on the display. It should also check that a following successful take, or a Value assignment, removes that tip. A listener attached with the switch at Verbose could check that attaching a source produces two lines and taking text one, each naming the display.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using KineticaRT.Values;
 using KineticaRT.Channels;
@@ -13,6 +14,12 @@
  public Channel DestinationChannel;
  private Channel sourceChannel;
  private ToolTip toolTip = new ToolTip();
+ /// <summary>Traces what displays follow, take and write; set the level of
+ /// "KineticaRT.Display" in the application configuration to see it.</summary>
+ private static TraceSwitch traceSwitch = new TraceSwitch( "KineticaRT.Display", "What displays follow, take and write." );
+ /// <summary>Why the last typed text was not taken, shown as the tip; null
+ /// once text has been taken.</summary>
+ private string rejection;
 //============================================================================
 
 /// <summary>The channel followed, the display being read-only while it is
@@ -24,6 +31,8 @@
  {
  if( sourceChannel != null )
   sourceChannel.ValueChanged -= new EventHandler( source_ValueChanged );
+ Trace.WriteLineIf( traceSwitch.TraceVerbose,
+  Describe() + ( value != null ? " follows a source" : " stops following" ) );
  sourceChannel = value;
  ReadOnly = value != null;
  if( value != null )
@@ -41,6 +50,9 @@
 set
  {
  Text = value.ToString();
+ ClearRejection();
+ Trace.WriteLineIf( traceSwitch.TraceVerbose, Describe() + " shows '" + Text + "'"
+  + ( DestinationChannel != null ? " and writes it" : " with no destination" ) );
  if( DestinationChannel != null )
   DestinationChannel.Value = value;
  }
@@ -52,6 +64,9 @@
 {
 Text = sourceChannel.ToString();
 toolTip.SetToolTip( this, sourceChannel.ToolTip );
+rejection = null;
+Trace.WriteLineIf( traceSwitch.TraceVerbose, Describe() + " shows source '" + Text + "'"
+ + ( DestinationChannel != null ? " and passes it on" : " with no destination" ) );
 if( DestinationChannel != null )
  DestinationChannel.Value = sourceChannel.Value;
 }
@@ -75,16 +90,46 @@
 //----------------------------------------------------------------------------
 
 /// <summary>Write the typed text to the destination; text that does not
-/// parse is ignored.</summary>
+/// parse is not written, and the reason is shown as the tip and traced.</summary>
 private void TakeText()
 {
-if( ReadOnly || DestinationChannel == null )
+if( ReadOnly )
  return;
+if( DestinationChannel == null )
+ {
+ Trace.WriteLineIf( traceSwitch.TraceVerbose, Describe() + " has no destination for '" + Text + "'" );
+ return;
+ }
 try
  {
  DestinationChannel.Value = DestinationChannel.Parse( Text );
+ Trace.WriteLineIf( traceSwitch.TraceVerbose, Describe() + " took '" + Text + "'" );
+ ClearRejection();
  }
-catch( FormatException ){}
+catch( FormatException ex )
+ {
+ rejection = "'" + Text + "' was not taken: " + ex.Message;
+ Trace.WriteLineIf( traceSwitch.TraceWarning, Describe() + ": " + rejection );
+ toolTip.SetToolTip( this, rejection );
+ }
+}
+//----------------------------------------------------------------------------
+
+/// <summary>Remove the tip that says why typed text was not taken, if one
+/// is shown.</summary>
+private void ClearRejection()
+{
+if( rejection == null )
+ return;
+rejection = null;
+toolTip.SetToolTip( this, null );
+}
+//----------------------------------------------------------------------------
+
+/// <summary>Name the display in trace output.</summary>
+private string Describe()
+{
+return "Display '" + ( Name != null && Name.Length > 0 ? Name : "(unnamed)" ) + "'";
 }
 }
 }
